Every lookup in the import replace/add/error routines reads integer columns with a direct `(int)` cast on the recordset value. That only works when the provider returns a boxed Int32. With the TRUNC (non-SQL Server) dialect, ids and COUNT(*) usually come back as boxed decimals. Any lookup that finds a row then fails with a cast error, and the duplicate check for notifications fails even when the count is zero. The replace, add and error modes should behave the same on both database types, returning the same ids and raising IMPORT_ERROR_1 only for real duplicates.

Each lookup routine here runs a SELECT on the shared ADODB command, clears the parameters, and copies a single integer out of the first row. It does that with an unboxing cast such as `p_iIdNtf = (int)l_oRst["IDNTF"]`. The same pattern appears for IDRPT in m_AddRpt, IDSTMT in m_AddRdc, IDMES in m_ErrorMsg, IDNTF in m_ReplaceNtf, m_AddNtf and m_ErrorNtf, and CNT for the COUNT(*) check in m_ErrorNtf.

A C# unboxing cast succeeds only when the boxed value is exactly an Int32. The recordset indexer hands back whatever variant the OLE DB provider produced for the column. The routines already branch on DsnFiType: value 1 gets the CAST ... AS DATE text, and any other value gets TRUNC(...), which is the Oracle dialect. On SQL Server an INT column and COUNT(*) arrive as Int32, so the cast works. On Oracle, identifier columns are NUMBER and COUNT(*) is NUMBER too, so ADO almost certainly delivers them as decimal. Unboxing a decimal as int throws InvalidCastException. The rest of the program also sets a SQL Server base type in at least one task runner, which is probably why this path has been exercised mostly against SQL Server.

The failure is sharpest in m_ErrorNtf. That routine is meant to pass silently when no listed entry exists and to throw IMPORT_ERROR_1 only when one does. Because `COUNT(*)` always returns exactly one row, the code reads CNT without an EOF check and casts it. On Oracle, even a count of zero comes back as a boxed decimal 0, and the cast throws before the comparison runs. The routine's contract is then inverted: a first-time import in error mode is rejected, and with a cast error message instead of IMPORT_ERROR_1. The statement and status callers wrap failures and rethrow `new Exception(ex.Message)`, so the user probably sees "Specified cast is not valid." with nothing pointing at the lookup.

The other lookups fail in a similar way, but only on a hit. A miss leaves the recordset at EOF, the cast is never reached, and the ref argument stays as the caller passed it. So on Oracle the add and replace modes work for brand-new data and break the moment a notification, report, statement or message already exists. That is exactly the situation those modes are meant to handle.

The fix I want is to stop assuming the boxed type. Convert.ToInt32 accepts a boxed Int32, Int16, Int64, decimal or double and produces the int the callers expect. It is in System, which the file already imports, so nothing new is needed. It also keeps the SQL text unchanged in both dialects, which matters because the parameter order and the ? placeholders are tightly coupled throughout these routines.

I considered changing the SQL so the database returns an integer type, for example wrapping COUNT(*) in a CAST. On Oracle a CAST to INTEGER still yields NUMBER(38), so the provider would still hand back a decimal. It would also not help the id columns, which are read straight from the tables. Casting to decimal first with `(int)(decimal)` is wrong the other way, because it would break SQL Server, where the value is a boxed Int32. Inspecting the field's ADO type and branching on it would work, but it is more code than a single conversion and adds nothing.

I will leave `(int)l_iRecAfc` alone in m_ReplaceNtf, m_ReplaceRpt and m_ReplaceRdc. That value is ADO's records-affected out argument, not a column value, and ADO fills it as a long (VT_I4) whatever the provider. So the unboxing there is probably safe on both databases. Changing it would widen the task without fixing anything I can point to.

Take an example where a notification with id 42 exists for the account, day, currency and Product. On SQL Server today, `l_oRst["IDNTF"]` is a boxed Int32 42, the cast yields 42, and m_ReplaceNtf goes on to delete the listed entries for IDNTF = 42. On Oracle today, the same value is a boxed decimal 42, the cast throws, and neither the delete nor the caller's later insert happens. After the change both databases set p_iIdNtf to 42, and the DELETE text becomes "... BTCINTERNE in (list) AND IDNTF = 42" as before.

A second example is m_ErrorNtf on Oracle with the notification found and none of the listed entries present. Today the id read itself already throws. Even if it did not, CNT is a boxed decimal 0 and that cast would throw too. After the change CNT converts to 0, the comparison `!= 0` is false, the recordset is closed and the routine returns normally. If one listed entry already exists, CNT converts to 1 and the routine throws IMPORT_ERROR_1 exactly as the comments describe.

Edge cases mostly stay as they are. A NULL would arrive as DBNull. Convert.ToInt32 on DBNull throws InvalidCastException, the same exception type the cast throws today, so nothing becomes silently zero. The columns read are primary-key ids and a COUNT, neither of which can be NULL. A value outside the int range would now raise OverflowException rather than InvalidCastException, which cannot happen for these identifiers in practice. A decimal with a fractional part would be rounded, but identity values and counts are integral.

Everything else about the routines is unchanged. The "only overwrite on a hit" rule for the ref arguments still holds, because the conversion stays inside the same `if (!l_oRst.EOF)` guards. The parameters are still cleared before the recordset is read. The thrown texts stay IMPORT_ERROR_1. The debug lines print the same ids. The exact-time comparison in m_AddRpt and the first-row-only behaviour are untouched.

The comments next to each read need a short note. Future edits should not reintroduce a plain cast, and the reason is not obvious from the line itself. The m_ErrorNtf comment about reading CNT should also say why the count is converted, since that routine is where the old behaviour inverted the contract.

A test should run each lookup against both providers with a pre-existing row. It should assert that m_AddNtf, m_AddRpt, m_AddRdc and m_ReplaceNtf return the stored id, and that a miss leaves the ref argument unchanged. It should also check that m_ErrorMsg throws IMPORT_ERROR_1 on a duplicate message. For m_ErrorNtf it should cover three cases: a missing notification passes, a present notification with no listed entries passes, and a present notification with a listed entry throws IMPORT_ERROR_1 rather than a cast error.

@@ -54,8 +54,10 @@
             for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                 p_oCmd.Parameters.Delete(l_iCpt);
             // When several notifications match the same day, only the first row returned is used.
-            if (!l_oRst.EOF)
-                p_iIdNtf = (int)l_oRst["IDNTF"];
+            // The id is converted rather than unboxed: SQL Server hands back a boxed Int32, but a
+            // NUMBER column on the TRUNC dialect arrives as a boxed Decimal, which (int) rejects.
+            if (!l_oRst.EOF)
+                p_iIdNtf = Convert.ToInt32(l_oRst["IDNTF"]);
             l_oRst.Close();
             l_oRst = null;
             // 5.2/ Delete detail Entry
@@ -187,9 +189,10 @@
             // result is already held in l_oRst.
             for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                 p_oCmd.Parameters.Delete(l_iCpt);
-            // Takes the first matching row only.
-            if (!l_oRst.EOF)
-                p_iIdRpt = (int)l_oRst["IDRPT"];
+            // Takes the first matching row only, converting the id so that both a boxed Int32 and
+            // a boxed Decimal (NUMBER column on the TRUNC dialect) are accepted.
+            if (!l_oRst.EOF)
+                p_iIdRpt = Convert.ToInt32(l_oRst["IDRPT"]);
             // Closes the recordset before returning, once the id has been copied out.
             l_oRst.Close();
             l_oRst = null;
@@ -220,8 +223,10 @@
             l_oRst = p_oCmd.Execute(out l_iRecAfc, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
             for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                 p_oCmd.Parameters.Delete(l_iCpt);
-            if (!l_oRst.EOF)
-                p_iIdNtf = (int)l_oRst["IDNTF"];
+            // Converted rather than unboxed, since the provider may return the id as Int32 or
+            // Decimal depending on the database type.
+            if (!l_oRst.EOF)
+                p_iIdNtf = Convert.ToInt32(l_oRst["IDNTF"]);
             l_oRst.Close();
             l_oRst = null;
         }
@@ -252,9 +257,10 @@
             l_oRst = p_oCmd.Execute(out l_iRecAfc, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
             for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                 p_oCmd.Parameters.Delete(l_iCpt);
-            // First row only, when several statements share the same opening day.
-            if (!l_oRst.EOF)
-                p_iIdStmt = (int)l_oRst["IDSTMT"];
+            // First row only, when several statements share the same opening day. The id is
+            // converted so that a boxed Decimal from a NUMBER column is accepted as well as Int32.
+            if (!l_oRst.EOF)
+                p_iIdStmt = Convert.ToInt32(l_oRst["IDSTMT"]);
             l_oRst.Close();
             l_oRst = null;
         }
@@ -289,7 +295,9 @@
                 p_oCmd.Parameters.Delete(l_iCpt);
             if (!l_oRst.EOF)
             {
-                l_iIdMes = (int)l_oRst["IDMES"];
+                // Converted rather than unboxed so a Decimal id does not turn the duplicate
+                // rejection into a cast error.
+                l_iIdMes = Convert.ToInt32(l_oRst["IDMES"]);
                 if (Debug) Console.WriteLine(string.Format("Import Error 1 (The following IdMes was found [{0}]", l_iIdMes));
                 // The exception carries only the fixed text IMPORT_ERROR_1, the same text
                 // m_ErrorNtf throws, so both kinds of duplicate look alike to whoever catches it.
@@ -327,9 +335,9 @@
             for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                 p_oCmd.Parameters.Delete(l_iCpt);
             // Only a hit overwrites the ref id; with a caller value of 0 and no hit, the entry
-            // check below is skipped.
-            if (!l_oRst.EOF)
-                p_iIdNtf = (int)l_oRst["IDNTF"];
+            // check below is skipped. The id is converted so Int32 and Decimal values both work.
+            if (!l_oRst.EOF)
+                p_iIdNtf = Convert.ToInt32(l_oRst["IDNTF"]);
             l_oRst.Close();
             l_oRst = null;
             // Check if Ntf.btc exists
@@ -347,8 +355,10 @@
                 for (int l_iCpt = p_oCmd.Parameters.Count - 1; l_iCpt >= 0; l_iCpt--)
                     p_oCmd.Parameters.Delete(l_iCpt);
                 // Any non-zero count means at least one listed entry already belongs to this
-                // notification.
-                if ((int)l_oRst["CNT"] != 0)
+                // notification. COUNT(*) is an Int32 on SQL Server but a Decimal on the TRUNC
+                // dialect, so it is converted; a direct (int) cast would fail even for a zero
+                // count and reject an import that has no duplicate.
+                if (Convert.ToInt32(l_oRst["CNT"]) != 0)
                 {
                     if (Debug) Console.WriteLine(string.Format("Import Error 1 (The following IdNtf,Btc was found [{0},{1}]", p_iIdNtf, p_strOirList));
                     // Same fixed exception text as in m_ErrorMsg.
